When the exam page loads and no subject can be listed, the dropdown is filled with nothing, yet clicking a tab still looks up the selected subject and fails with an index error. The page should handle having no subjects as a proper state. The dropdown should not be operable, any open exam panel should close, and an optional hint object, assignable in the inspector, should appear. Clicking a tab should still highlight it. Once a later load brings subjects back, the hint should go and the selected tab's panel should return by itself, with the remembered subject.

The page builds its subject list in SetSubjectDp: subjects is filled from the keys of SubjectDicZh, and the dropdown gets the matching names through AddOptions. Nothing after that asks whether the list has any entries. OnButtonClicked highlights the tab and then evaluates subjects[subjectDp.value] unconditionally, so the whole page rests on there being at least one subject. The dictionary is probably filtered by what data the user has, which makes an empty list a legitimate outcome and not a programming mistake.

Take a load that yields no subjects. subjects.Count is 0 and subjectDp.value is 0 after the options are cleared. A tab click runs SelectTag, so the tab lights up, and then subjects[0] throws an ArgumentOutOfRangeException before the panel is refreshed or shown. The user sees a highlighted tab, an empty dropdown and no explanation. If showEvent is wired to pick a first tab, which is probable but still to be checked, the same exception comes up during loading itself.

A bare count check in OnButtonClicked would stop the exception but leave the page mute, and a panel opened by an earlier load would go on showing exams for a subject that is no longer offered. What is missing is a state, so I keep a noSubject flag and let one method, SetNoSubject, apply everything that follows from it: whether the dropdown is interactable, whether the hint is visible, and the closing of the current panel. Because it runs on every fill, the state is both entered and left through the same path.

GetData already closes a no-data overlay on MyInfo, and reusing that overlay is tempting. It belongs to the surrounding page, though, and GetData closes it right after the dropdown is filled, so the two would fight over it. A separate GameObject on this component is simpler and lets the scene decide what the hint says. It has to be optional: I know the component is also created from code and attached without any inspector setup, so an unassigned noSubjectTip must simply mean that no hint appears.

With no subjects, SetSubjectDp now stops right after SetNoSubject and never reaches the line that restores SubjectDpValue. The stored index is not written on that path either, so the choice made earlier survives an empty load. I also remove the listeners before returning. If a listener from the previous load stayed attached, the next successful fill would fire it while assigning the restored index, and it would reach for Tag.panel even if no tab has been picked yet.

Coming back from the empty state needs its own step. The current panel has been closed, and showEvent may or may not select a tab again, so a user could be left with a highlighted tab over a blank area. GetData therefore remembers whether the state was empty before the fill, and if subjects are there afterwards and a tab is selected, it shows that tab's panel. I place this after CloseLoading and CloseNoData, because a refresh may raise either overlay itself and would otherwise have it closed immediately. If showEvent then selects a tab as well, the panel is refreshed a second time, which costs a little but does no harm.

For the returning case, suppose the first load gives nothing, a tab is clicked, and the next load gives two subjects while SubjectDpValue is 1. With the present code the click has already thrown. With the new code the click only highlights the tab; on the second load the dropdown is enabled and set to 1, and ShowCurrentPanel(1) passes the ID of subjects[1] to the panel and shows it. With two subjects from the start and index 1 selected, a click still refreshes with subjects[1] and shows the panel, exactly as it does today.

The refresh-and-show pair now has three users: the dropdown listener, the tab click and the return from the empty state. I put it in ShowCurrentPanel, which takes the index as a parameter so that the listener keeps using the value it is handed and does not read the dropdown again. The method returns early when there is no subject. OnButtonClicked keeps its name and its TagButton parameter, which matters because tab buttons are bound to it as persistent listeners.

One thing deserves checking: SetNoSubject may call Close on a panel that is already closed, for example after two empty loads in a row. That is probably harmless, but the panel's own Close should confirm it.

A test should pin down the empty load followed by a tab click: no exception, the tab selected, the dropdown not interactable, the hint active and the panel not shown. A second should follow that with a load that has subjects and expect the hint gone and the panel refreshed with the ID at the remembered index. A third should run the empty load with no hint assigned, and a fourth should open a panel first and expect an empty reload to close it.

@@ -2,7 +2,9 @@
  * Hosts tabbed exam panels with a subject dropdown limited to the ENGILISH and MATH entries. Show
  * displays the loading overlay, and GetData closes it after filling the dropdown. Clicking a tab
  * or changing the subject passes the selected subject ID to the current tab's panel through
- * RefreshData and then shows that panel.
+ * RefreshData and then shows that panel. When no subject can be listed, the dropdown is disabled,
+ * the current panel is closed and the optional noSubjectTip is shown until a later GetData lists
+ * a subject again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +15,11 @@
 {
     private TagButton _tag;
     public TMP_Dropdown subjectDp;
+    // Optional. Shown in place of the exam panels while there is no subject to choose.
+    public GameObject noSubjectTip;
+
+    // True when the last GetData found no subject to list.
+    private bool noSubject;
 
     public TagButton Tag
     {
@@ -41,9 +48,16 @@
     protected override void GetData()
     {
         base.GetData();
+        bool wasNoSubject = noSubject;
         SetSubjectDp();
         UnityUISingleton<MyInfo>.Instance.CloseLoading();
         UnityUISingleton<MyInfo>.Instance.CloseNoData();
+        // The panel of the selected tab was held back while there was no subject. This runs after
+        // the overlays are closed, so that one raised by the refresh stays open.
+        if (wasNoSubject && !noSubject && Tag != null)
+        {
+            ShowCurrentPanel(subjectDp.value);
+        }
         showEvent?.Invoke();
     }
 
@@ -59,6 +73,16 @@
         subjects = new List<Constants.Subject>(SubjectDicZh.Keys);
 
         subjectDp.AddOptions(strsZh);
+
+        SetNoSubject(subjects.Count == 0);
+        if (noSubject)
+        {
+            // A listener left from an earlier call would fire when the next call restores the
+            // index. The stored index itself is kept for that call.
+            subjectDp.onValueChanged.RemoveAllListeners();
+            return;
+        }
+
         // The last chosen index is restored from the exercise manager, so the dropdown keeps its
         // subject across visits.
         subjectDp.value = Singleton<ExercisesManager>.Instance.SubjectDpValue;
@@ -69,9 +93,34 @@
         subjectDp.onValueChanged.AddListener((int value) =>
         {
             Singleton<ExercisesManager>.Instance.SubjectDpValue = value;
-            Tag.panel.RefreshData((int)subjects[value]);
-            Tag.panel.Show();
+            ShowCurrentPanel(value);
         });
+    }
+
+    // Enters or leaves the state in which there is no subject to choose.
+    private void SetNoSubject(bool value)
+    {
+        noSubject = value;
+        subjectDp.interactable = !value;
+        if (noSubjectTip != null)
+        {
+            noSubjectTip.SetActive(value);
+        }
+        // An open panel would go on showing a subject that is no longer listed.
+        if (value && Tag != null)
+        {
+            Tag.panel.Close();
+        }
+    }
+
+    // Passes the subject at the given dropdown index to the current tab's panel and shows it.
+    // Without a subject the panel stays closed; GetData shows it once a subject is listed.
+    private void ShowCurrentPanel(int index)
+    {
+        if (noSubject)
+            return;
+        Tag.panel.RefreshData((int)subjects[index]);
+        Tag.panel.Show();
     }
 
     //考试成绩单里的科目
@@ -117,7 +166,6 @@
         Tag?.CancleSelectTag();
         Tag = target;
         Tag.SelectTag();
-        Tag.panel.RefreshData((int)subjects[subjectDp.value]);
-        Tag.panel.Show();
+        ShowCurrentPanel(subjectDp.value);
     }
 }
